While someone edits a tender type's name, the view model forgets the name the form opened with, so a mistyped change can only be undone by remembering and retyping it. The view model should let the form tell whether the name currently differs from its starting value, keep bound controls informed as that changes, and put the starting name back on request. Creating a new tender type should work likewise.

The constructor that takes a TenderTypeViewModel assigns Id and Name from it and sets IsUpdate to true. It keeps no reference to its argument, and the Name setter overwrites _name before notifying. From the first edit on, nothing among these fields holds the starting name. If the form opens on "Open" and the user types "Closed", _name is "Closed" and the view model can neither say that it differs from "Open" nor go back to it.

I want to hold the starting name in a readonly field, _originalName, filled from tenderType.Name in that constructor. Keeping the TenderTypeViewModel itself would also work, but its Name could presumably be altered elsewhere while the form is open, and then the baseline would move. A copied string cannot. The assignment has to come before this.Name is set, because the setter will now also announce IsNameChanged, and a value read at that moment should already compare against the right baseline.

IsNameChanged is computed from the two strings rather than stored, so it cannot drift. With "Open" as the start, typing "Closed" makes it true, and typing "Open" again by hand makes it false without any restore. RestoreOriginalName goes through the Name property instead of writing _name directly, so bound controls hear about both the text and the flag. After "Closed", calling it gives Name "Open" and IsNameChanged false. The comparison is exact: "open" or a trailing space counts as a change, which seems right for someone correcting capitalisation or spacing.

The parameterless constructor leaves _originalName null, and Name starts null as well. A text box that is filled and then cleared probably hands back an empty string instead of null, and a plain comparison would call that a change although the user sees the same blank box. I therefore treat null and empty as equal in the comparison. Restoring in that mode sets Name back to null, exactly as it was when the form opened. The baseline stays fixed for the life of the view model, even after a save; the form creates a view model through one of the two constructors, and I take it that it probably closes once saving is done, though that still has to be checked.

Existing callers are unaffected in what they pass: both constructors keep their signatures, and the form's check of IsUpdate reads the same value. The one visible difference is a second notification, for IsNameChanged, after each one for Name. Placing an undo button on the form and wiring it up is a separate step. A test should pin the flag as false straight after either constructor, true after a differing name, false after retyping or restoring the start, and false when a new entry goes from null to empty. It should also check that setting Name announces both properties.

@@ -21,6 +21,7 @@
         private int _id;
         private string _name;
         private bool _isUpdate;
+        private readonly string _originalName;
 
         public AddOrUpdateTenderTypeViewModel()
         {
@@ -30,6 +31,7 @@
         public AddOrUpdateTenderTypeViewModel(TenderTypeViewModel tenderType)
         {
             this.Id = tenderType.Id;
+            _originalName = tenderType.Name;
             this.Name = tenderType.Name;
             this.IsUpdate = true;
         }//ctor
@@ -57,7 +59,29 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("IsNameChanged");
             }
+        }
+
+        /// <summary>
+        /// True while Name differs from the name the form opened with. The comparison is exact,
+        /// except that null and empty count as the same name, so a new entry that is typed and
+        /// then cleared is not reported as changed.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return (_name ?? string.Empty) != (_originalName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts Name back to the name the form opened with, which is null for a new tender type.
+        /// </summary>
+        internal void RestoreOriginalName()
+        {
+            this.Name = _originalName;
         }
 
         public bool IsUpdate
